Starting the mode as a particular product family is handled inside one test. That test sets the family environment variable by hand and then clears it in a finally block. Clearing it means any value the variable held before the test is lost rather than restored. Any other test that wants a family-specific start would have to copy the same try/finally.

The shared start-up helper should accept a product family and put the previous value back when it is disposed, including when the start itself fails.

Tests should also check that:
- the variable is restored afterwards;
- a later default start still shows the full spectrum set;
- the family start's current measurement is the named transmit-power measurement itself.

Today `StartedMode` builds its `TdscdmaMainForm` in a field initializer and shows it in the parameterless constructor. Showing the form runs its load, and the load starts the application. Whatever decides the product family is read from the process environment at that point. The helper has no say in which family is started: it takes whatever `SA_ProductFamily` happens to hold.

`NetworkAnalyzerFamilyStartsTransmitPowerWithSevenMeasurements` works around this. It sets `SA_ProductFamily` to `XFAMILY_PNA` before `new StartedMode()` and sets it to null in a finally block. Two things are weak about this. First, null is not necessarily what the variable held before. If the process started with `SA_ProductFamily` set to some family, the test sets it to `XFAMILY_PNA` and then to null, and every later test in the run starts without a family. Second, the knowledge of how a family start works sits in one test instead of in the helper that all the test classes share. The next family-specific test in, say, the SCPI or front-panel tests would have to copy the variable name, the literal and the try/finally by hand.

I want `StartedMode` to take an optional product family. When a family is given, the constructor reads and keeps the current value of the variable, sets the new one, and only then creates and shows the form. `Dispose` puts the kept value back. When no family is given, the environment is not touched at all. The parameterless constructor chains to the new one with null, so every existing `using (StartedMode mode = new StartedMode())` elsewhere keeps its exact behaviour. The public surface of `Display`, `App`, `Scpi`, `Get`, `Press`, `Key`, `Set`, `Panel` and `FrontPanel` is unchanged.

The order matters. The original test set the variable before the helper was constructed, and so before the field initializer created the form. To keep that, the form can no longer be created in the field initializer. Field initializers run before the constructor body, so the form would exist before the family is set. The field stays readonly but is assigned inside the constructor, after the environment is set. For the parameterless path the order is effectively the same as now: form created, then shown.

I also considered restoring the variable right after `Show` instead of at dispose. That would be tidier for the environment, but the application may read the family again later, for instance on a preset or a measurement switch. The original test kept the family in place for the whole using block, so I keep it until `Dispose`.

A constructor that fails has to clean up after itself. If `Show`, the `Single()` lookup of the display, or the cast of `Display.Application` throws, the caller's using block never receives an object, and `Dispose` would never run. The family would then stay set for the rest of the run. So the body after setting the variable goes in a try, and the catch calls `Dispose` and rethrows. Because the form may not exist yet when that happens, `Dispose` checks `_form` for null before disposing it. A separate flag records whether the family was set, since a previous value of null is legitimate and cannot itself mark "nothing to restore". I expose the variable name and the network analyzer family as public constants on `StartedMode`, so tests name them once rather than repeating string literals.

Worked through with an example: suppose `SA_ProductFamily` holds `XFAMILY_X` when the run begins. Under the present lines, the network analyzer test leaves it null afterwards. Under the new lines, `new StartedMode(StartedMode.NetworkAnalyzerFamily)` stores `XFAMILY_X`, sets `XFAMILY_PNA` for the start, and `Dispose` sets `XFAMILY_X` again. With the variable unset at the start, both versions end with it unset. In that common case nothing observable changes for the existing assertions: seven of the eleven names still resolve and TXP is still current and shown.

The network analyzer test keeps all its checks: the count of 7, "TXP" as current measurement name, and "TXP" as view name. It gains one that pins down identity: `Assert.Same(mode.App.GetMeasurement("TXP"), mode.App.CurrentMeasurement)`. A name match alone would not catch a second TXP instance being made current. The other test classes already pass `GetMeasurement` results to `SelectMeasurement`, so the same object is what the application is expected to hold.

The new test pins down the helper's own promise. It reads the variable before starting, starts the network analyzer family, and checks inside the block that the variable holds `XFAMILY_PNA`. After the block it checks the variable equals the value read at the start. Then it starts again with the parameterless constructor and asserts that all eleven names resolve and that SPEC is current and shown. This proves the family did not leak into the next start. It relies on the same assumption as `StartShowsSpectrumWithElevenMeasurements`, namely that the run begins with the default family.

The two forms in that test are never alive at the same time: the first using block ends before the second starts. That matters because panels and windows are shared state, which is also why the assembly disables test parallelization. The doc comment on `StartedMode` only says it starts the mode as Main does. I extend it to say that a family can be given and is restored on dispose, so the comment stays true.

@@ -10,18 +10,44 @@
 
 namespace TdscdmaApplication.Tests
 {
-    /// <summary>Starts the mode as Main does: the main form's load starts the application.</summary>
+    /// <summary>
+    /// Starts the mode as Main does: the main form's load starts the application.
+    /// A product family, when given, is set for the start and restored when the mode is disposed.
+    /// </summary>
     public sealed class StartedMode : IDisposable
     {
         public static readonly string[] MeasurementNames = { "WAV", "CDPower", "EVM", "ACP", "TXP", "PST", "SEM", "OBW", "SPUR", "Power vs time", "SPEC" };
 
-        private readonly TdscdmaMainForm _form = new TdscdmaMainForm();
+        public const string ProductFamilyVariable = "SA_ProductFamily";
+        public const string NetworkAnalyzerFamily = "XFAMILY_PNA";
 
-        public StartedMode()
+        private readonly TdscdmaMainForm _form;
+        private readonly bool _familySet;
+        private readonly string _previousFamily;
+
+        public StartedMode() : this(null) { }
+
+        /// <summary>Starts the mode as an instrument of the given product family, or of the default family when it is null.</summary>
+        public StartedMode(string productFamily)
         {
-            _form.Show();
-            Display = _form.Controls.OfType<TdscdmaAppDisplay>().Single();
-            App = (Agilent.SA.TdscdmaApplication.TdscdmaApplication)Display.Application;
+            if (productFamily != null)
+            {
+                _previousFamily = Environment.GetEnvironmentVariable(ProductFamilyVariable);
+                Environment.SetEnvironmentVariable(ProductFamilyVariable, productFamily);
+                _familySet = true;
+            }
+            try
+            {
+                _form = new TdscdmaMainForm();
+                _form.Show();
+                Display = _form.Controls.OfType<TdscdmaAppDisplay>().Single();
+                App = (Agilent.SA.TdscdmaApplication.TdscdmaApplication)Display.Application;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public TdscdmaAppDisplay Display { get; private set; }
@@ -52,7 +78,17 @@
             Application.DoEvents();
         }
 
-        public void Dispose() { _form.Dispose(); }
+        public void Dispose()
+        {
+            if (_form != null)
+            {
+                _form.Dispose();
+            }
+            if (_familySet)
+            {
+                Environment.SetEnvironmentVariable(ProductFamilyVariable, _previousFamily);
+            }
+        }
     }
 
     public class StartTests
@@ -71,19 +107,30 @@
         [Fact]
         public void NetworkAnalyzerFamilyStartsTransmitPowerWithSevenMeasurements()
         {
-            Environment.SetEnvironmentVariable("SA_ProductFamily", "XFAMILY_PNA");
-            try
+            using (StartedMode mode = new StartedMode(StartedMode.NetworkAnalyzerFamily))
             {
-                using (StartedMode mode = new StartedMode())
-                {
-                    Assert.Equal(7, StartedMode.MeasurementNames.Count(name => mode.App.GetMeasurement(name) != null));
-                    Assert.Equal("TXP", mode.App.CurrentMeasurement.Name);
-                    Assert.Equal("TXP", mode.Display.ActiveMeasurementView.CurrentView.ViewName);
-                }
+                Assert.Equal(7, StartedMode.MeasurementNames.Count(name => mode.App.GetMeasurement(name) != null));
+                Assert.Equal("TXP", mode.App.CurrentMeasurement.Name);
+                Assert.Same(mode.App.GetMeasurement("TXP"), mode.App.CurrentMeasurement);
+                Assert.Equal("TXP", mode.Display.ActiveMeasurementView.CurrentView.ViewName);
             }
-            finally
+        }
+
+        [Fact]
+        public void ProductFamilyIsRestoredAndTheNextStartShowsSpectrum()
+        {
+            string before = Environment.GetEnvironmentVariable(StartedMode.ProductFamilyVariable);
+            using (new StartedMode(StartedMode.NetworkAnalyzerFamily))
             {
-                Environment.SetEnvironmentVariable("SA_ProductFamily", null);
+                Assert.Equal(StartedMode.NetworkAnalyzerFamily, Environment.GetEnvironmentVariable(StartedMode.ProductFamilyVariable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(StartedMode.ProductFamilyVariable));
+
+            using (StartedMode mode = new StartedMode())
+            {
+                Assert.All(StartedMode.MeasurementNames, name => Assert.NotNull(mode.App.GetMeasurement(name)));
+                Assert.Equal("SPEC", mode.App.CurrentMeasurement.Name);
+                Assert.Equal("SPEC", mode.Display.ActiveMeasurementView.CurrentView.ViewName);
             }
         }
     }
